InformationSystemCollection offers no positions of its own. It cannot say where an information system stands, return the one at a given place, or remove a particular entry. Remove always takes the first match, so a repeated system further down cannot be targeted.

Let callers look up a system's position, read by position and remove by position. Positions start at zero and count information systems only, in correspondent order. Looking up an absent or null system gives -1. Reading or removing at an invalid position raises ArgumentOutOfRangeException. Other kinds of correspondent stay untouched, and existing members behave as today.

The collection is a view. It holds a CorrespondentCollection and no list of its own, and its reads go through a filter on IsInformationSystem. That suits questions about the whole set, such as whether a system is present, and copying everything into an array. It does not suit questions about one entry among several, because nothing in its interface gives an entry a place.

The gap matters most in Remove. It takes the first correspondent that is an information system and whose InformationSystem equals the argument, and hands that correspondent to the underlying list. When the same system is present twice, there is no argument a caller can pass that reaches the second entry. The existing comment states plainly that only the first match goes, so this is a limit of the interface and not a slip in the code.

Take a correspondent list with five entries: at 0 an organisation of some other kind, at 1 system X, at 2 another organisation, at 3 system X again, at 4 system Y. Today Remove(X) takes out the entry at 1 and returns true. If the caller wants to keep the first X and drop the second, the collection has no operation for it. The caller has to work on the correspondent list directly and repeat the kind check there.

The main design question is what a position means. Exposing correspondent indexes would be cheap, but it would leak the other kinds into a type whose purpose is to hide them, and positions would have holes. I number the information systems alone, from zero, in correspondent order. In the example X is at 0, X again at 1 and Y at 2, which agrees with the order of enumeration and of CopyTo, since all of them follow the same filtered sequence.

That choice needs a translation from a position in the view to an index in the correspondent list. I put it in one private method, CorrespondentIndexAt, which walks the correspondents, skips other kinds and counts the matches until the count equals the requested position. The indexer and RemoveAt both go through it, so reading at a position and removing at that position cannot disagree about which entry is meant.

With the example list, asking for position 1 skips the entry at 0, counts X at 1 as position 0, skips the entry at 2 and finds position 1 at correspondent index 3. RemoveAt(1) therefore takes out the second X and leaves the organisations, the first X and Y in place. IndexOf(Y), which gives 2 before that call, gives 1 after it.

Invalid positions need no separate check. The counter starts at zero and only rises, so a negative position never equals it, and a position equal to or above the number of systems is never reached either. In both cases the walk ends and the method throws ArgumentOutOfRangeException naming index. For the example list, -1 and 3 both end there. If correspondent indexes were used raw, 3 would quietly reach the second X, which is exactly the confusion the translation is meant to prevent.

IndexOf walks the filtered sequence and returns the position of the first entry equal to its argument, or -1. It uses the same == comparison between InformationSystem values that Contains and Remove use, because switching to Equals might give a different answer if the two are not aligned on that type. It stops at the first match, so a caller after a later duplicate goes on from there with the indexer.

Contains then becomes a question put to IndexOf: present means a position of zero or more. The null case keeps its answer, since IndexOf returns -1 for null and Contains therefore returns false as it does now. For any other argument the filter and the comparison are the same as in the present Any call, and the walk still ends at the first match. Having one search instead of two means that presence and position cannot drift apart.

I leave the body of Remove alone. Rebuilding it on IndexOf looks tidy, but it is not quite equivalent: Remove has no null guard, so a correspondent flagged as an information system with a null value would match a null argument today and would stop matching. Such an entry is probably rare, yet nothing in this need calls for the difference. Only its comment grows, to point at the way of reaching a later entry.

Implementing IList<InformationSystem> is the obvious larger step, and I stop short of it. It also demands insertion at a position and replacement through the indexer. Both have to create or alter the wrapping Correspondent, and additions currently go through AddInformationSystem, which takes no position. Members that throw NotSupportedException only to satisfy the interface would mislead callers more than they help. The indexer is therefore read-only and the class stays an ICollection<InformationSystem>.

There is a cost to accept. Every positional read walks the correspondent list from the start, so a loop over all positions is quadratic. Keeping an index table would avoid that, but the correspondent list can be altered without passing through this class, and a stored table would go stale. Lists of correspondents are probably short, and anyone visiting every entry still has plain enumeration. For the same reason a position holds only until the correspondent list next changes, which I state in the comment on the indexer.

CorrespondentCollection builds this view by passing itself to the constructor, and that constructor stays as it is. RemoveAt delegates the removal itself to the correspondent list, so any refusal by a read-only list still comes from there, once the position has proved valid. The header comment enumerates the reads and the writes, so it has to take in the new members and say what a position counts.

Tests should use a mixed list like the one above, since a list of systems alone would pass even if the translation were missing. They should pin the three positions, the -1 for an absent and for a null system, and the exception at -1 and at the count for both reading and removing. The important one is removing the second X and checking that the first X and both organisations survive. A last case should add a correspondent of another kind at the front, if the list allows it, and confirm that the positions do not move.

@@ -1,10 +1,11 @@
 /*
  * Presents the information-system entries of a shared CorrespondentCollection as an
- * ICollection<InformationSystem>, keeping no list of its own. Every read (Count, Contains, CopyTo,
- * enumeration) filters the correspondent list on IsInformationSystem and projects each match to
- * its InformationSystem, so results follow whatever the correspondent list holds at that moment.
- * Writes go back to that list: Add goes through AddInformationSystem, and Remove and Clear take
- * out the wrapping Correspondent entries. InformationSystem converts itself to and from
+ * ICollection<InformationSystem>, keeping no list of its own. Every read (Count, the indexer,
+ * Contains, IndexOf, CopyTo, enumeration) filters the correspondent list on IsInformationSystem
+ * and projects each match to its InformationSystem, so results follow whatever the correspondent
+ * list holds at that moment. Positions count information systems only, in correspondent order.
+ * Writes go back to that list: Add goes through AddInformationSystem, and Remove, RemoveAt and
+ * Clear take out the wrapping Correspondent entries. InformationSystem converts itself to and from
  * InformationSystemTypeStructure through its SchemaType property.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace Eltalor.Div.Client
 {
+    /// <summary>
+    /// Live view of the information systems in a correspondent list, which can also be read and
+    /// removed by their position among the information systems.
+    /// </summary>
     public class InformationSystemCollection : ICollection<InformationSystem>
     {
         private CorrespondentCollection _correspondentList;
@@ -28,6 +33,15 @@
         public bool IsReadOnly
         {
             get { return _correspondentList.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets the information system at a zero-based position. Correspondents of other kinds are
+        /// not counted, and a position is only valid until the correspondent list changes.
+        /// </summary>
+        public InformationSystem this[int index]
+        {
+            get { return _correspondentList[CorrespondentIndexAt(index)].InformationSystem; }
         }
 
         internal InformationSystemCollection(CorrespondentCollection correspondentList)
@@ -56,12 +70,8 @@
 
         public bool Contains(InformationSystem informationSystem)
         {
-            if (informationSystem == null)
-            {
-                return false;
-            }
-
-            return _correspondentList.Any(c => c.IsInformationSystem && c.InformationSystem == informationSystem);
+            // IndexOf answers -1 for null, so null is never contained.
+            return IndexOf(informationSystem) >= 0;
         }
 
         public void CopyTo(InformationSystem[] array, int arrayIndex)
@@ -71,12 +81,44 @@
             InformationSystem.ToList().CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Returns the position of the first matching information system, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(InformationSystem informationSystem)
+        {
+            if (informationSystem == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (InformationSystem current in InformationSystem)
+            {
+                if (current == informationSystem)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
         public bool Remove(InformationSystem item)
         {
             // Only the first matching correspondent is removed, and false is returned when none
-            // matches.
+            // matches. RemoveAt can take out a later one.
             Correspondent corr = _correspondentList.FirstOrDefault(c => c.IsInformationSystem && c.InformationSystem == item);
             return corr == null ? false : _correspondentList.Remove(corr);
+        }
+
+
+        /// <summary>
+        /// Removes the information system at the given position, together with its correspondent.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _correspondentList.RemoveAt(CorrespondentIndexAt(index));
         }
 
 
@@ -89,6 +131,29 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return InformationSystem.GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Translates a position among the information systems into an index in the correspondent list.
+        /// </summary>
+        private int CorrespondentIndexAt(int index)
+        {
+            int position = 0;
+            for (int i = 0; i < _correspondentList.Count; i++)
+            {
+                if (_correspondentList[i].IsInformationSystem)
+                {
+                    if (position == index)
+                    {
+                        return i;
+                    }
+                    position++;
+                }
+            }
+
+            // Negative positions end up here too, since the counter never equals them.
+            throw new ArgumentOutOfRangeException("index");
         }
 
 
